Each test is supposed to begin from a fresh start of the game, but the harness only truly resets static fields that hold plain values or arrays. A static list or dictionary is put back as the same object it always was, so anything the game added to it in an earlier test is still there. Static read-only collections are not touched at all. That lets state leak from one test into the next and makes results depend on test order. Every start should find the game's static lists, dictionaries and arrays, read-only ones included, holding exactly what a new process has.

The harness takes a snapshot of every static field in the game assembly once. It runs each type's class constructor, reads each field and keeps the value. For arrays it keeps a clone. `Start()` then writes each kept value back with `field.SetValue`, cloning arrays again so a test cannot alter the snapshot. The filter `!f.IsLiteral && !f.IsInitOnly` leaves out constants and also every `static readonly` field.

That works for value types, strings and arrays. It fails for reference types that the game changes in place. Take a static `List<int>` that starts empty. The snapshot holds a reference to that same list. If a test adds 3 to it, `Start()` writes the same reference back, and the list still holds 3. Writing back a reference only undoes reassignment, not mutation. Dictionaries behave the same way.

The read-only case is worse. A `static readonly List<T>` or `static readonly` array is probably the usual way to declare a registry or lookup table. The filter drops these fields entirely, so nothing ever resets them. The reflection filter cannot simply be loosened either, because writing a static read-only field through `SetValue` is refused on current runtimes. The only way to reset such a field is to put its contents back into the object it already holds.

So I want the snapshot to record what each collection holds, not just which object it is, and `Start()` to refill that same object. That needs three things kept per field: the field, the original value, and a copy of the contents. A small `Contents` helper makes the copy. For an array it is a clone, as today. For an `IList` it is a list of the items. For an `IDictionary` it is a list of `DictionaryEntry` built from the keys. I build the entries from `Keys` on purpose. Enumerating a generic `Dictionary<K,V>` through its plain `IEnumerable` yields `KeyValuePair` values, not `DictionaryEntry`, so a `Cast<DictionaryEntry>()` would throw.

A `Restore` helper puts each field back. Arrays keep their present behaviour when the field is writable: a fresh clone is assigned, so a test that swapped in an array of another length is undone too. When an array field is read-only, I copy the snapshot back into the live array with `Array.Copy`. The live array is the very object the snapshot was taken from, so the lengths match. For everything else, a writable field first gets its original reference back, as before. Then, if that object is a writable dictionary or list, it is cleared and refilled from the saved contents. The dictionary case comes before the list case, in case some type implements both. Collections that report `IsReadOnly`, such as a `ReadOnlyCollection`, are left alone because `Clear` would throw and they cannot have changed anyway.

I considered deep-copying arbitrary objects instead, for instance a static singleton with mutable fields. There is no safe general way to do that through reflection. Unity-style objects reach into the engine, and cloning them would break identity the rest of the game relies on. Lists, dictionaries and arrays are the common, shallow, well-defined case, so I limit the change to them. Sets, queues and stacks are not `IList` or `IDictionary`, so they remain outside this reset, and I do not claim otherwise. The restored contents are shallow: a list of arrays gets the same inner arrays back. That matches how the existing array clone already behaves.

The field filter changes in one way. Read-only fields are now kept, but only when they hold an `IList` or `IDictionary`; arrays count because `Array` implements `IList`. Read-only fields holding anything else stay excluded, exactly as today, since there is nothing the harness could do with them. Constants stay excluded. Compiler-generated static types probably hold delegates or structs, not lists, so the widened filter should not pick them up. A read-only collection field that is null at snapshot time fails the type test and is skipped.

Here is an example with a writable static `Dictionary<string,int>` starting with one entry ("a", 1). Suppose a test adds ("b", 2). Today `Start()` writes back the same dictionary, which still has two entries. With the change it is cleared and given ("a", 1) again. Now take a `static readonly string[]` of length 2 holding "x" and "y", where a test sets element 0 to "z". Today the field is never looked at and keeps "z". With the change `Array.Copy` writes "x" back.

Nothing callers use changes shape. `Start()` keeps its signature and its place in the constructor, and `ModeTests` still calls it mid-test to simulate a relaunch. The tuple list gains a third element, but it is private to the harness. The snapshot and its helpers need `System.Collections` for the non-generic interfaces, so I add that using. It introduces no name that clashes with the `UnityEngine` types, and `Random` is already fully qualified. The comment above the snapshot should say it now covers collection contents and read-only fields.

A test that pins this down would add an entry to some static game list or dictionary, call `Start()`, and assert the entry is gone. The same check should be made against a read-only array, so each branch is exercised.

@@ -1,5 +1,6 @@
 // A fresh start of the game for each test, driven with the example's own commands and scene builders.
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -14,15 +15,30 @@
 {
     public abstract class Harness : IDisposable
     {
-        // The game's static fields as a new process has them.
-        static readonly List<(FieldInfo field, object value)> statics = typeof(Menu).Assembly.GetTypes()
+        // The game's static fields as a new process has them, with what their arrays, lists and dictionaries hold.
+        // Read-only fields are kept only for such collections, which are filled back in place.
+        static readonly List<(FieldInfo field, object value, object contents)> statics = typeof(Menu).Assembly.GetTypes()
             .Where(t => !t.ContainsGenericParameters)
             .SelectMany(t =>
             {
                 System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(t.TypeHandle);
-                return t.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic).Where(f => !f.IsLiteral && !f.IsInitOnly);
+                return t.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic).Where(f => !f.IsLiteral);
             })
-            .Select(f => (f, f.GetValue(null) is Array a ? a.Clone() : f.GetValue(null))).ToList();
+            .Select(f => (f, value: f.GetValue(null)))
+            .Where(s => !s.f.IsInitOnly || s.value is IList || s.value is IDictionary)
+            .Select(s => (s.f, s.value, Contents(s.value))).ToList();
+
+        // A copy of what a collection holds, to be put back on every start.
+        static object Contents(object value)
+        {
+            switch (value)
+            {
+                case Array a: return a.Clone();
+                case IDictionary d: return d.Keys.Cast<object>().Select(k => new DictionaryEntry(k, d[k])).ToList();
+                case IList l: return l.Cast<object>().ToList();
+                default: return null;
+            }
+        }
 
         protected readonly string prefsFile = Path.GetTempFileName();
         protected readonly List<string> screen = new List<string>();
@@ -38,10 +54,33 @@
         protected void Start()
         {
             Engine.Reset();
-            foreach (var (field, value) in statics) field.SetValue(null, value is Array a ? a.Clone() : value);
+            foreach (var (field, value, contents) in statics) Restore(field, value, contents);
             UnityEngine.Random.InitState(1);
             Game.Boot(prefsFile, null);
             commands = new Commands(screen.Add);
+        }
+
+        // Puts a static field back as it was: the same object, holding what it held.
+        static void Restore(FieldInfo field, object value, object contents)
+        {
+            if (value is Array array)
+            {
+                if (field.IsInitOnly) Array.Copy((Array)contents, array, array.Length);
+                else field.SetValue(null, ((Array)contents).Clone());
+                return;
+            }
+            if (!field.IsInitOnly) field.SetValue(null, value);
+            switch (value)
+            {
+                case IDictionary d when !d.IsReadOnly:
+                    d.Clear();
+                    foreach (var e in (List<DictionaryEntry>)contents) d.Add(e.Key, e.Value);
+                    break;
+                case IList l when !l.IsReadOnly:
+                    l.Clear();
+                    foreach (var item in (List<object>)contents) l.Add(item);
+                    break;
+            }
         }
 
         public void Dispose() => File.Delete(prefsFile);
